When a document has several sections, printing adjusts only the first one to the printer's paper kind, orientation and layout margins. Later sections keep whatever paper and margins they were written with, although there is only one page layout for the whole printout. Every section should follow the printer's paper kind and orientation and get the same layout margins, both before the printer is chosen and after. A section that is landscape in the document then prints in the printer's orientation; that is intended. Documents with a single section should print as they do now.

The page setup for printing goes through InitializeDocumentPageAttributes, which asks PrintableDocumentSection for its target. That property returns Sections.FirstOrDefault(), and its comment says outright that only the first section's paper and margins are ever adjusted. Everything the method does afterwards, the two paper comparisons and the four margin assignments, lands on that one section. A document with a second section therefore goes to the printer with a second section nobody has touched.

This matters because there is only one DefaultPageLayout. It is built from the printer manager's paper size, and the margins are the gaps between its page bounds and its document area. The space outside the document area is probably where paragraph numbers and annotations are painted, so a section with its own narrower margins or a different paper would run its text into that space, or leave the numbers and annotations in the wrong place. I infer that from the layout's role here; the painting itself lives elsewhere and is worth a look on a real printout.

Take a printer manager set to A4 portrait and a document whose first section is A4 portrait and whose second is Letter landscape. Under the present lines the first section already matches, so paperAttributesHaveChanged stays false, the layout is not rebuilt, and the margins go to the first section. The second section is never compared, keeps Letter landscape, and keeps its own margins. With the new behaviour the second section differs, receives A4 and portrait, the layout is rebuilt once, and both sections get the same four margins.

The margin arithmetic itself is fine and I keep it. The example already in the comments still holds: page Left 0 and area Left 1200 give a left margin of 1200, and page Right 12240 with area Right 10800 gives a right margin of 1440. Today those numbers reach one section; afterwards they reach all of them.

There is an alternative I consider and drop: letting each section keep its own orientation and computing a layout per section. That would be kinder to wide tables, but DefaultPageLayout is a single public property, and whatever reads it would have to learn which section a page belongs to. The printer manager also offers its paper size for one orientation at a time. The present code already overrides the first section's orientation with the printer's, so extending that same rule to the others is the consistent step. The cost is that a landscape section in the middle of a document is printed in the printer's orientation, and the task says so openly.

The simplest version would be a loop around the existing method body. That goes wrong in a subtle way, because the body mixes three things: setting paper, rebuilding the layout, and setting margins, with a possible page rebuild at the end. Looped as it stands, it would rebuild the layout once per changed section, and it could call Link.CreateDocument after the first section while the second still has the old paper. The order has to be paper for all sections, then the layout once, then margins for all sections, then at most one rebuild of the pages.

So I split the work into two steps held by a small private helper class, SectionPageSetup. ApplyPaper writes paper kind and orientation to every section that differs and reports whether any did. ApplyMargins takes the finished layout, works out the four margins once and writes them to every section. The method that drives them, ApplyPageAttributesToSections, keeps the existing rule that the layout is rebuilt between the two steps when the paper has changed.

The forceRelayoutOnChanges flag is the other awkward part. The first call passes false only because Link is still null at that moment, which the comment above the call has to explain. If the method simply returns whether any paper changed, the first call can ignore the answer and the second can rebuild the pages itself, right where Link is used next. The method then no longer touches Link at all, and nobody can pass the wrong value too early.

The page rebuild keeps its condition: it happens after the chooser and only when a paper kind or orientation has changed. What widens is whose change counts. After the first pass all sections agree with the printer manager, so in the second pass a difference normally means that the chooser changed something. If the user goes from A4 portrait to A4 landscape, both sections differ in Landscape, the layout is rebuilt once, the margins are rewritten and CreateDocument runs once. If the user leaves the paper alone, nothing differs and the pages are not rebuilt, as today.

Changing several sections one after the other may make the rich edit engine recompute its layout each time. I wrap each pass in Document.BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a failing section does not leave the document locked. Both belong to the rich edit API the code already uses. The printer's Document property and DocumentServer.Document should be the same object, which I want to confirm where it is assigned.

I also take the sections as an array before writing to them. The present property uses LINQ over Sections, so ToArray works on the same collection, and a fixed list means the loops do not depend on how the live collection behaves while page attributes change. When there is no document or no section the array is empty, and the method returns false before anything happens. That matches the present early return for a null section.

For a document with one section the outcome is the same as before. The same two properties are compared in the same order, paper kind first and then Landscape, written only when they differ, and the same four margins are assigned every time. If only a later section differs in the first pass, the layout is recomputed from an unchanged printer manager, which should give an equal layout and does no harm.

One thing I leave alone is columns. A later section with several columns may have column widths that were laid out for its old paper, and whether the engine refits them when the paper changes still has to be checked with a real document. The first section has the same question today, so it is not a new kind of risk, only one that can now occur in more places.

A test should build a document with two sections of different paper kind and orientation and pin down that after the setup both report the printer manager's PaperKind and Landscape and have equal margins on all four sides. A second case should start with only the later section differing and check that the setup reports a change, and that a repeated call reports none. A third should use a single section and compare its paper and margins with what the present code sets. Two or more sections on a real printer are worth one look by eye, mainly for the position of paragraph numbers next to the text.

@@ -6,8 +6,9 @@
  * constructor fixes the document unit, computes paragraph infos and the default page layout, and
  * subscribes to BeforePagePaint. From then on, each page is painted by a TextDocumentPagePainter
  * that reads CurrentPage and the per-page paragraph and annotation lists back from this instance.
- * Print keeps the first section's paper kind, orientation and margins in line with the
- * PrinterManager before and after the printer is chosen.
+ * Print keeps the paper kind, orientation and margins of every section in line with the
+ * PrinterManager before and after the printer is chosen, because there is only one default page
+ * layout for the whole printout.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,16 @@
     }
 
     /// <summary>
-    /// The order matters: paper and margins are applied, the link is created, and the page count is
-    /// offered to the printer chooser. Printing stops when no printer name comes back, then the
-    /// paper settings are applied once more and the pages go straight to the chosen printer.
+    /// The order matters: paper and margins are applied to all sections, the link is created, and
+    /// the page count is offered to the printer chooser. Printing stops when no printer name comes
+    /// back. Otherwise the paper settings are applied to all sections once more, the pages are
+    /// rebuilt if any paper changed, and they go straight to the chosen printer.
     /// </summary>
     private void Print(IWorkClient workClient = null)
     {
       WorkClient = workClient;
-      // Link is still null at this point, so a relayout must not be forced here.
-      InitializeDocumentPageAttributes(PrinterManager, 
-        forceRelayoutOnChanges:false);
+      // The link does not exist yet, so there are no pages to rebuild and the result is ignored.
+      ApplyPageAttributesToSections(PrinterManager);
       Link = new LegacyPrintableComponentLink(DocumentServer);
       Link.PrintingSystem.ShowMarginsWarning = false;
       Link.PrintingSystem.ShowPrintStatusDialog = false;
@@ -161,9 +162,12 @@
       {
         return;
       }
-      // This time a paper kind or orientation change rebuilds the link's pages, so PrintDirect
-      // uses the new layout.
-      InitializeDocumentPageAttributes(PrinterManager, forceRelayoutOnChanges: true);
+      // The chooser may have changed the paper kind or orientation. The link's pages are then
+      // rebuilt once, after all sections have been set up, so PrintDirect uses the new layout.
+      if(ApplyPageAttributesToSections(PrinterManager))
+      {
+        Link.CreateDocument(buildPagesInBackground: false);
+      }
       Link.PrintDirect(printerName);
     }
     #endregion
@@ -237,7 +241,8 @@
 
     /// <summary>
     /// Rebuilds DefaultPageLayout from the printer manager's current paper size. Called during
-    /// construction and again whenever the paper kind or orientation changes.
+    /// construction and again whenever the paper kind or orientation of any section changes; one
+    /// call then serves all sections.
     /// </summary>
     private void InitializePageLayout()
     {
@@ -281,25 +286,18 @@
     #region Margins-Helfer
 
     /// <summary>
-    /// Copies the printer manager's paper kind and orientation into the first section, then derives
-    /// the section margins from the page layout. Nothing happens when the document has no section.
-    /// </summary>
-    private void InitializeDocumentPageAttributes(PrinterManager printerManager, bool forceRelayoutOnChanges = false)
-    {
-      Section documentSection = this.PrintableDocumentSection;
-      if (documentSection == null) return;
-
-      var paperAttributesHaveChanged = false;
-      if(documentSection.Page.PaperKind != printerManager.PaperKind)
-      {
-        documentSection.Page.PaperKind = printerManager.PaperKind;
-        paperAttributesHaveChanged = true;
-      }
-      if(documentSection.Page.Landscape != printerManager.Landscape)
-      {
-        documentSection.Page.Landscape = printerManager.Landscape;
-        paperAttributesHaveChanged = true;
-      }
+    /// Copies the printer manager's paper kind and orientation into every section, then derives the
+    /// margins of all sections from the page layout. Returns true when the paper of at least one
+    /// section changed, which means that pages built earlier are out of date. Nothing happens when
+    /// the document has no section.
+    /// </summary>
+    private bool ApplyPageAttributesToSections(PrinterManager printerManager)
+    {
+      var sectionPageSetup = new SectionPageSetup(this.Document, this.PrintableDocumentSections);
+      if (sectionPageSetup.IsEmpty) return false;
+
+      // All sections get their paper first, so the layout below is rebuilt at most once.
+      var paperAttributesHaveChanged = sectionPageSetup.ApplyPaper(printerManager);
 
       // The page layout must be rebuilt before the margins are read, or they would come from the
       // old paper size.
@@ -308,25 +306,10 @@
         InitializePageLayout();
       }
 
-      var pageLayout = DefaultPageLayout;
-
-      // Each margin is the gap between page bounds and document area; for example, page Left 0 and
-      // area Left 1200 give a left margin of 1200, and page Right 12240 and area Right 10800 give
-      // a right margin of 1440.
-      var marginLeft = pageLayout.DocumentAreaBounds.Left - pageLayout.PageBounds.Left;
-      documentSection.Margins.Left = marginLeft;
-      var marginTop = pageLayout.DocumentAreaBounds.Top - pageLayout.PageBounds.Top;
-      documentSection.Margins.Top = marginTop;
-      var marginRight = pageLayout.PageBounds.Right - pageLayout.DocumentAreaBounds.Right;
-      documentSection.Margins.Right = marginRight;
-      var marginBottom = pageLayout.PageBounds.Bottom - pageLayout.DocumentAreaBounds.Bottom;
-      documentSection.Margins.Bottom = marginBottom;
-
-      // The pages are rebuilt only when the paper actually changed and the caller asked for it.
-      if(paperAttributesHaveChanged && forceRelayoutOnChanges)
-      {
-        Link.CreateDocument(buildPagesInBackground: false);
-      }
+      sectionPageSetup.ApplyMargins(DefaultPageLayout);
+
+      // Rebuilding the pages is left to the caller, who knows whether a link exists already.
+      return paperAttributesHaveChanged;
     }
     #endregion
 
@@ -380,6 +363,103 @@
       DocumentSaveResult IDocumentPositionTableOwner.EnsureDocumentSaved(Func<Func<Model.Core.WorkUnit, Model.Core.WorkUnit.WorkOutcome>, Model.Core.WorkUnit.WorkOutcome> workUnitContext)
       {
         return DocumentSaveResult.NotInEditMode;
+      }
+    }
+
+    #endregion
+
+    #region SectionPageSetup-Sub-Class
+
+    /// <summary>
+    /// Writes one common page setup to all sections of the document. Paper and margins are separate
+    /// steps, because the margins come from a page layout that can only be computed once the paper
+    /// is settled.
+    /// </summary>
+    private class SectionPageSetup
+    {
+      #region Sections
+
+      private Document Document { get; }
+      private IReadOnlyList<Section> Sections { get; }
+
+      /// <summary>
+      /// True when there is no section to set up.
+      /// </summary>
+      public bool IsEmpty => this.Sections.Count == 0;
+
+      #endregion
+
+      public SectionPageSetup(Document document, IReadOnlyList<Section> sections)
+      {
+        this.Document = document;
+        this.Sections = sections;
+      }
+
+      /// <summary>
+      /// Gives every section the printer manager's paper kind and orientation. Sections that match
+      /// already are not written to. Returns true when at least one section had to be changed.
+      /// </summary>
+      public bool ApplyPaper(PrinterManager printerManager)
+      {
+        var paperKind = printerManager.PaperKind;
+        var landscape = printerManager.Landscape;
+        var anySectionHasChanged = false;
+        UpdateSections(section =>
+        {
+          if(section.Page.PaperKind != paperKind)
+          {
+            section.Page.PaperKind = paperKind;
+            anySectionHasChanged = true;
+          }
+          if(section.Page.Landscape != landscape)
+          {
+            section.Page.Landscape = landscape;
+            anySectionHasChanged = true;
+          }
+        });
+        return anySectionHasChanged;
+      }
+
+      /// <summary>
+      /// Gives every section the margins that leave exactly the layout's document area for the
+      /// text. The layout must already belong to the paper set by ApplyPaper.
+      /// </summary>
+      public void ApplyMargins(PageLayout pageLayout)
+      {
+        // Each margin is the gap between page bounds and document area; for example, page Left 0
+        // and area Left 1200 give a left margin of 1200, and page Right 12240 and area Right 10800
+        // give a right margin of 1440.
+        float marginLeft = pageLayout.DocumentAreaBounds.Left - pageLayout.PageBounds.Left;
+        float marginTop = pageLayout.DocumentAreaBounds.Top - pageLayout.PageBounds.Top;
+        float marginRight = pageLayout.PageBounds.Right - pageLayout.DocumentAreaBounds.Right;
+        float marginBottom = pageLayout.PageBounds.Bottom - pageLayout.DocumentAreaBounds.Bottom;
+        UpdateSections(section =>
+        {
+          section.Margins.Left = marginLeft;
+          section.Margins.Top = marginTop;
+          section.Margins.Right = marginRight;
+          section.Margins.Bottom = marginBottom;
+        });
+      }
+
+      /// <summary>
+      /// Runs the update for each section in document order, inside one document update, so the
+      /// document is not laid out again after every single section.
+      /// </summary>
+      private void UpdateSections(Action<Section> updateSection)
+      {
+        this.Document.BeginUpdate();
+        try
+        {
+          foreach(var section in this.Sections)
+          {
+            updateSection(section);
+          }
+        }
+        finally
+        {
+          this.Document.EndUpdate();
+        }
       }
     }
 
@@ -525,6 +605,10 @@
     #endregion
 
     public PageLayoutSettings PageLayoutSettings { get; private set; }
+    /// <summary>
+    /// The one layout for all pages, whichever section they belong to. The sections match it once
+    /// Print has applied the page attributes to them.
+    /// </summary>
     public PageLayout DefaultPageLayout { get; private set; }
     public DocumentLayoutSettings DocumentLayoutSettings { get; private set; }
     public UserColorManager UserColorManager { get; }
@@ -532,13 +616,15 @@
     private LegacyPrintableComponentLink Link;
 
     /// <summary>
-    /// Only the first section's paper and margins are ever adjusted.
-    /// </summary>
-    private Section PrintableDocumentSection
+    /// All sections in document order; paper and margins are adjusted for each of them. The list is
+    /// a snapshot, so it can be walked while the sections are being changed, and it is empty when
+    /// there is no document.
+    /// </summary>
+    private IReadOnlyList<Section> PrintableDocumentSections
     {
       get
       {
-        return DocumentServer?.Document?.Sections.FirstOrDefault();
+        return DocumentServer?.Document?.Sections.ToArray() ?? Array.Empty<Section>();
       }
     }
   }
